The Y-up heightfield only works correctly when the grid has a power-of-two number of nodes per side. The constructor happily accepts any square heights array, such as 48×48 or 100×100, but every height lookup for such a grid then reads the wrong samples. Nothing fails; the terrain is simply wrong. Heightmaps exported from tools often come in these sizes, and padding them by hand is tedious. The terrain should accept square grids of any size and wrap edges the same way it does now. Power-of-two grids should behave and perform exactly as today.

Today the constructor derives numNodesPerSide from the square root of the heights length. It then sets numNodesPerSideShift from GetPowerOfTwo and numNodesPerSideMask to numNodesPerSide - 1. GetHeight(int, int) builds the array index as ((z & mask) << shift) + (x & mask). The comment on the fields admits that this only addresses the grid correctly for powers of two, yet nothing enforces or handles that. IsAPowerOfTwo is defined right next to GetPowerOfTwo, and the constructor never calls it.

Take 48 nodes per side. GetPowerOfTwo counts trailing zeros, so the shift is 4, and the mask is 47, which is 101111 in binary. An in-range read of x = 16, z = 0 gives 16 & 47 = 0, so it returns the height of x = 0. Reading x = 0, z = 1 gives (1 & 47) << 4 = 16, so it lands on row 0, column 16 instead of row 1. Wrapping a neighbour at x = -1, z = 49 gives 47 + (33 << 4) = 575, while the correct node (47, 1) sits at 95. Every height, normal and collision plane on such a terrain is therefore built from scrambled samples.

The fix is a second addressing path. I record once, in the constructor, whether the size is a power of two, using the existing IsAPowerOfTwo. GetHeight(int, int) keeps the shift-and-mask expression when that flag is set. Otherwise it computes WrapIndex(z) * numNodesPerSide + WrapIndex(x). WrapIndex takes the remainder by numNodesPerSide and adds one side when the result is negative. That adjustment is needed because the C# remainder keeps the sign of the dividend, so -1 % 48 is -1. With this path, x = -1 and z = 49 on a 48 grid give 47 and 1, so the index is 1*48 + 47 = 95, as it should be. For 64 per side, nothing changes: x = -1, z = 65 still yields 127 through the mask.

I considered dropping the mask path and always using the remainder, but GetHeight(int, int) is the hottest call in the file. Every plane test, ray step and normal calls it several times. A division per axis on the common power-of-two grids would be a cost for no gain. I also considered rejecting non-power-of-two sizes with an assertion. That only makes the limitation louder, while the request is to accept these grids. Resampling the heights in the constructor would change the data callers hand in and the node spacing they expect, so I rule that out too.

Everything else in the class already goes through GetHeight(int, int) for node heights. GetHeight(float, float), both GetNormal overloads and the plane and ray cell tests therefore pick up the correct addressing without further changes. nodeLength is length / numNodesPerSide and never relied on powers of two. The shift is still computed for all sizes; it is harmless when unused. I update the field comment so it says other sizes go through the remainder path. The existing wrap example moves into the power-of-two branch of GetHeight, and a matching 48-per-side example sits beside it.

Edge cases: a single node per side counts as a power of two (shift 0, mask 0), so it stays on the fast path and every index maps to 0, as before. An empty heights array still trips the assertion that requires f > 0, now first in IsAPowerOfTwo rather than GetPowerOfTwo. Both assert the same condition, so behaviour for that invalid input is the same. The truncating square root still ignores trailing entries past side*side.

Callers that build terrains from power-of-two arrays, including the track-and-perimeter pair that constructs two TerrainY instances, take exactly the same branch as today and get identical results. The existing normal test on a grid of N nodes is unaffected if N is a power of two, and correct either way afterwards.

A test should build a 48-per-side grid where each height encodes its own (x, z). It should check that GetHeight(16, 0), GetHeight(0, 1), GetHeight(-1, 49) and GetHeight(48, 48) return the encodings for (16, 0), (0, 1), (47, 1) and (0, 0). It should also check that GetHeight(float, float) at a node position matches the node height. A matching case on a 64 grid pins down that the fast path is unchanged.

@@ -15,10 +15,15 @@
         int numNodesPerSide;
         /// <summary>
         /// The shift and mask only address the grid correctly when numNodesPerSide is a power of
-        /// two. For example, 64 nodes per side gives shift 6 and mask 63.
+        /// two. For example, 64 nodes per side gives shift 6 and mask 63. Other sizes are
+        /// addressed through WrapIndex instead, and the shift and mask are then unused.
         /// </summary>
         int numNodesPerSideShift;
         int numNodesPerSideMask;
+        /// <summary>
+        /// Selects the shift-and-mask fast path in GetHeight(int, int).
+        /// </summary>
+        bool numNodesPerSideIsPowerOfTwo;
         float minHeight;
         float maxHeight;
         public TerrainType terrainType;
@@ -48,6 +53,16 @@
                 f >>= 1;
             }
             return power;
+        }
+        /// <summary>
+        /// Wraps a node index into [0, numNodesPerSide) for any grid size. The C# remainder keeps
+        /// the sign of the dividend, so negative results are shifted up by one side: with 48 per
+        /// side, -1 gives 47 and 49 gives 1.
+        /// </summary>
+        int WrapIndex(int i)
+        {
+            int r = i % numNodesPerSide;
+            return r < 0 ? r + numNodesPerSide : r;
         }
 
         public TerrainY(Space space, float[] heights, float length)
@@ -62,6 +77,8 @@
             // past side*side are never read by the scan below.
             this.numNodesPerSide = (int)Math.Sqrt(heights.Length);
             this.nodeLength = length / numNodesPerSide;
+            // Grids of any size are accepted. Only power-of-two sizes can use the shift and mask.
+            this.numNodesPerSideIsPowerOfTwo = IsAPowerOfTwo(numNodesPerSide);
             this.numNodesPerSideShift = GetPowerOfTwo(numNodesPerSide);
             this.numNodesPerSideMask = numNodesPerSide - 1;
 
@@ -96,9 +113,19 @@
 
         public float GetHeight(int x, int z)
         {
-            // The mask wraps indices in both directions. For example, with 64 per side, x = -1
-            // becomes 63 and z = 65 becomes 1, giving index 1*64 + 63 = 127.
-            int index = ((z & numNodesPerSideMask) << numNodesPerSideShift) + (x & numNodesPerSideMask);
+            int index;
+            if (numNodesPerSideIsPowerOfTwo)
+            {
+                // The mask wraps indices in both directions. For example, with 64 per side, x = -1
+                // becomes 63 and z = 65 becomes 1, giving index 1*64 + 63 = 127.
+                index = ((z & numNodesPerSideMask) << numNodesPerSideShift) + (x & numNodesPerSideMask);
+            }
+            else
+            {
+                // Other sizes wrap the same way through the remainder. For example, with 48 per
+                // side, x = -1 becomes 47 and z = 49 becomes 1, giving index 1*48 + 47 = 95.
+                index = WrapIndex(z) * numNodesPerSide + WrapIndex(x);
+            }
             return heights[index];
         }
         /// <summary>
